A group container only gets a place in its parent collection's 3D space if the collection is already there when the view model arrives. If the collection is assigned afterwards, the container stays collapsed; if it is swapped, the old placement remains. Moving or resizing a view model whose container has no collection throws. A collection with a zero initial width or height yields infinite or NaN positions. The container should be placed as soon as a usable layout exists, whatever the assignment order, follow a change of collection, and stay hidden while no finite placement is possible.

The placement of a group container depends on two things that arrive separately: its view model and the collection it sits in. Today only one of those arrivals is acted upon. HandleTypedInterfaceChanged tests whether the new view model, ParentCollection and the collection's own TypedInterface are all present, and calls UpdatePosition if so. ParentCollection itself is a plain automatic property, so assigning it does nothing beyond storing the reference.

That makes the result depend on assignment order. Collection first, then view model: the test passes and the container is placed. View model first, then collection: the test fails, Position becomes null, and the later assignment of the collection does not revisit that decision. The container stays in what the nearby comment calls the collapsed state until some view model property happens to change or somebody calls UpdatePosition from outside.

The second symptom comes from the same gap. The new view model's change events are hooked up before the three-way test, without regard to whether a collection exists. So a view model with no collection is still live: a change of its horizontal view angle reaches OnPositionPropertyChanged, which calls UpdatePosition, whose first statement reads ParentCollection.AvailableContentSize. With a null ParentCollection that is a NullReferenceException, raised from inside a property change on the view model. The condition that protects one route into UpdatePosition is missing on the other, and also for any outside caller, since the method is public.

The third symptom is admitted by the present doc comment: a zero initial width or height gives infinite or NaN values. These go straight into a new IFWContainerControl3DPosition, and from there probably into the transform and the sizes handed to the nested control. A collection that has not yet been given its initial size is a plausible moment for this, and a non-finite matrix is no use to the 3D scene.

I see one question behind all three: is there enough information to place this container, and what happens if not? The answer for the second half already exists, because a null Position is what HandleTypedInterfaceChanged uses to mean hidden. So I make UpdatePosition the single place where the question is asked. It assigns either a computed position or null, and every trigger simply calls it.

The alternative suggested by the code is to repeat the three-way condition in OnPositionPropertyChanged and in a new ParentCollection setter. I reject that because it gives three copies of the same rule, leaves direct callers of UpdatePosition exposed, and still needs a separate answer for the zero initial size. Putting the decision inside the method covers every route, and HandleTypedInterfaceChanged shrinks to one call.

The setter of ParentCollection gets a backing field and, when a different collection comes in, calls HandleParentCollectionChanged with the old and new values. That matches the shape the class already uses for its other change handlers, so a derived container can add to it. Assigning the same collection again does nothing. The property keeps its name, type and public accessors, so code that sets it compiles as before. In the common order, where the collection is set before any view model, the new call finds TypedInterface null and ends up assigning null to Position.

For the non-finite case I considered testing InitialWidth and InitialHeight for zero up front. That would handle the documented case but not a view model whose own width is NaN, which is an ordinary value for an unset width in WPF. Checking the finished numbers is both simpler and wider. Dividing by zero always produces an infinity or NaN, and neither becomes finite again through multiplication, subtraction or flipping against one, so nothing slips past a check at the end. I include the three angles as well, since a NaN angle would spoil the rotation just as thoroughly.

Some numbers make this concrete. Take a parent content size of 10 in X and a container whose refPercentWidth is 0.25. The present lines give refSizeZ as 2.5, and the new lines give 2.5 too, because the arithmetic is untouched; all nine values are finite and the same constructor call is made. Now let the collection's InitialWidth be 0 while the view model's width is 200. The ratio becomes positive infinity, refSizeZ is infinity, and today a position carrying it is created. With the new lines AreFinite returns false, ComputePosition returns null, and the container is hidden. With a width of 0 the ratio is NaN instead, and the outcome is again null.

The order example works out similarly. Assign a view model, then a collection with a valid view model of its own. Today Position is null after the first step and still null after the second. Afterwards it is null after the first step, and the second step computes a real position. Swapping one collection for another recomputes against the new collection's size and initial dimensions, where today the old numbers simply stay. Clearing the collection hides the container, which I think is right, because a placement relative to nothing has no meaning.

One detail in HandleTypedInterfaceChanged deserves care. The old condition looks at refNewValue, while the new check looks at TypedInterface. I rely on the property already holding the new value when the handler runs. The present code relies on that as well: UpdatePosition works from the control's own state and takes no argument, so on a first assignment it could only succeed if the property were already updated. For a null new value it should therefore read null and clear the position.

There is a small compatibility point for anyone overriding UpdatePosition. It is now also called when something is missing, whereas HandleTypedInterfaceChanged used to skip it then. The non-resizable, resizable and scallable group containers derive from this class and override UpdateNestedViewSize, which keeps its signature; whether any of them also overrides UpdatePosition still has to be checked. For the conversion itself I make ComputePosition protected and virtual, so a subclass can alter the numbers without touching the decision about readiness. Its contract is that it runs only once the view model, the collection and the collection's view model are present.

What I do not solve is a collection that becomes usable later without being reassigned, for example when its initial size is filled in. This class has no subscription for that which I know of, and the collection probably calls the public UpdatePosition when its own size changes. That call now does the right thing in both directions: it hides the container while the layout is unusable and places it as soon as the numbers make sense. If the collection turns out not to call it, that belongs in the collection.

Tests should pin down the order independence first: view model then collection must give the same position as collection then view model. Next, a view model property change with no collection must not throw and must leave Position null. Swapping collections of different content sizes should change the computed sizes, and setting the collection to null should clear the position. Finally, a zero InitialWidth and a zero InitialHeight should each yield null, followed by a valid position once the dimension is corrected and UpdatePosition is called. A plain layout with the 0.25 ratio above should still report a depth of 2.5.

@@ -21,12 +21,29 @@
         /// </summary>
         protected IFWContainerControl3DPosition m_refPosition = null;
         /// <summary>
-        /// Gets or sets the ParentCollection
-        /// </summary>
-        public IFWGroupCollectionViewControl3D ParentCollection { get; set; }
-
-        /// <summary>
-        /// Gets the current position
+        /// a reference to the collection that the position is relative to
+        /// </summary>
+        private IFWGroupCollectionViewControl3D m_refParentCollection = null;
+        /// <summary>
+        /// Gets or sets the ParentCollection. The container is placed again when another
+        /// collection is assigned, and hidden when there is none.
+        /// </summary>
+        public IFWGroupCollectionViewControl3D ParentCollection
+        {
+            get { return m_refParentCollection; }
+            set
+            {
+                var refOldParentCollection = m_refParentCollection;
+                if (m_refParentCollection != value)
+                {
+                    m_refParentCollection = value;
+                    HandleParentCollectionChanged(refOldParentCollection, m_refParentCollection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the current position, or null while the container cannot be placed
         /// </summary>
         protected IFWContainerControl3DPosition Position
         {
@@ -52,7 +69,8 @@
         protected void OnPositionPropertyChanged(object sender, IFWPropertyChangedEventArgs<double> args)
         {
             // Every position-related property funnels here, so one property change recomputes the
-            // whole position from all the current values.
+            // whole position from all the current values, or clears it while they give no usable
+            // placement.
             UpdatePosition();
         }
 
@@ -91,14 +109,8 @@
                 refNewValue.VerticalViewAngleChanged += OnPositionPropertyChanged;
                 refNewValue.HorizontalViewAngleChanged += OnPositionPropertyChanged;
             }
-            if (refNewValue != null && ParentCollection != null && ParentCollection.TypedInterface != null)
-            {
-                UpdatePosition();
-            }
-            else
-            {
-                Position = null;
-            }
+            // Clears the position when the view model or the parent collection is missing.
+            UpdatePosition();
             // Runs even when both values are null, so the transform falls back to the collapsed
             // state.
             UpdateSizeAndTransform();
@@ -125,6 +137,17 @@
         protected virtual void HandlePositionChanged(IFWContainerControl3DPosition refOldValue, IFWContainerControl3DPosition refNewValue)
         {
             UpdateSizeAndTransform();
+        }
+
+        /// <summary>
+        /// This method is called when the <see cref="ParentCollection"/> is changed.
+        /// </summary>
+        /// <param name="refOldValue"> the old parent collection or null.</param>
+        /// <param name="refNewValue"> the new parent collection or null.</param>
+        protected virtual void HandleParentCollectionChanged(IFWGroupCollectionViewControl3D refOldValue, IFWGroupCollectionViewControl3D refNewValue)
+        {
+            // The position is relative to the collection, so the old one is worthless now.
+            UpdatePosition();
         }
 
         /// <summary>
@@ -209,11 +232,32 @@
         }
 
         /// <summary>
-        /// Converts the view model's pixel layout into parent-relative 3D units. ParentCollection
-        /// and its TypedInterface must be set. A zero initial width or height gives infinite or NaN
-        /// values.
+        /// Places the container again from the current layout. The container is hidden while the
+        /// view model, the ParentCollection or its TypedInterface is missing, and while the layout
+        /// gives no finite position.
         /// </summary>
         public virtual void UpdatePosition()
+        {
+            Position = CanComputePosition() ? ComputePosition() : null;
+        }
+
+        /// <summary>
+        /// Tells whether everything that the position is computed from is present
+        /// </summary>
+        /// <returns>true when <see cref="ComputePosition"/> may be called.</returns>
+        private bool CanComputePosition()
+        {
+            return TypedInterface != null
+                && ParentCollection != null
+                && ParentCollection.TypedInterface != null;
+        }
+
+        /// <summary>
+        /// Converts the view model's pixel layout into parent-relative 3D units. Only called when
+        /// the view model, the ParentCollection and its TypedInterface are set.
+        /// </summary>
+        /// <returns>the position, or null when the layout gives infinite or NaN values.</returns>
+        protected virtual IFWContainerControl3DPosition ComputePosition()
         {
             var refParentSize = ParentCollection.AvailableContentSize;
             double refInitialWidth = ParentCollection.TypedInterface.InitialWidth;
@@ -242,7 +286,33 @@
             // Depth size reuses the width ratio, so the content box is as deep as it is wide.
             double refSizeZ = refPercentWidth * refParentSize.X;
 
-            Position = new IFWContainerControl3DPosition(refX, refY, refZ, refVerticalViewAngle, refHorizontalViewAngle, refOrientation, refSizeX, refSizeY, refSizeZ, 1);
+            // A zero initial width or height, or an unset size, ends up here as infinity or NaN.
+            // Such a layout has no place in the scene yet.
+            if (!AreFinite(refX, refY, refZ)
+                || !AreFinite(refVerticalViewAngle, refHorizontalViewAngle, refOrientation)
+                || !AreFinite(refSizeX, refSizeY, refSizeZ))
+            {
+                return null;
+            }
+
+            return new IFWContainerControl3DPosition(refX, refY, refZ, refVerticalViewAngle, refHorizontalViewAngle, refOrientation, refSizeX, refSizeY, refSizeZ, 1);
+        }
+
+        /// <summary>
+        /// Tells whether none of the values is infinite or NaN
+        /// </summary>
+        /// <param name="refValues">The values to check</param>
+        /// <returns>true when all the values are finite.</returns>
+        private static bool AreFinite(params double[] refValues)
+        {
+            foreach (double refValue in refValues)
+            {
+                if (double.IsNaN(refValue) || double.IsInfinity(refValue))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
